The console accepts typed commands at the prompt, but each command is forgotten as soon as Enter is pressed. To repeat or correct one, the user has to type it again in full. Pressing Up or Down at the prompt only moves the caret into earlier output, where typing is blocked anyway.

I want Up and Down at the prompt to step back and forth through the commands entered so far in this session, putting the chosen one into the input area ready to edit or submit. Down past the newest entry should give an empty prompt again. Arrow behaviour in the output above the prompt should stay as it is.

Today lLog_PreviewKeyDown does two things. When the caret sits before FStart, it swallows every key except Left, Right, Home, End, Up and Down, so earlier output cannot be edited. On Return, it selects the range from FStart to the caret, reads it as the command, echoes it with LogMessage, writes a new "sPARK>" prompt through LogStatus, and puts the caret at FStart + 2. The command string is a local variable and is lost after that. Up and Down are never handled, so at the prompt they just move the caret to a line of output.

The history therefore belongs in the control itself. The Enter branch is the only place where a finished command exists, so it is where entries are recorded. I add a readonly List<string> next to FStart, created in the constructor beside FTimers, and an int index into it. On Return I trim the selected text, because the selection starts at FStart, which LogStatus sets before the " " run, and so it probably includes the prompt's trailing space. A non-empty result is appended unless it equals the last entry, and the index is reset to the count, one past the newest entry. The echo still uses the untrimmed command, so the visible output does not change.

Recall is handled in the key handler, before the Enter block. It acts only when the key is Up or Down, the caret offset is at or after FStart, and the history is not empty. With an empty history, or with the caret up in the output, the arrows behave exactly as now. I considered a separate command-history type or a new event for callers. Nothing outside needs the list, though, and the key handler already owns all prompt editing, so a field and a small private helper are enough.

The helper replaces the current input. It reuses the offset the Enter branch already relies on: ContentStart.GetPositionAtOffset(FStart + 2), which the existing comment describes as the position after the prompt. It selects from there to FParagraph.ContentEnd, sets Selection.Text to the recalled command, collapses the selection to its end so the caret follows the text, and scrolls to the end. Typed input goes into FParagraph, because LogStatus adds the prompt there, so the paragraph end is where the input ends.

If GetPositionAtOffset returns null, the helper does nothing. That can happen when the last FStart update came from NewLine or LogSystemMessage, which subtract 2 rather than 4, so FStart + 2 may reach the document end. The prompt that matters is probably always the one written by LogStatus in the Enter branch, so this is a guard rather than a supported case.

Index movement is deliberately bounded. Up decrements while the index is above 0, so it sticks at the oldest entry. Down increments while the index is below the count. When the index equals the count, the input is set to string.Empty, giving a blank prompt after the newest entry. Both keys set e.Handled when they act, so the caret never leaves the input line.

Take an example where the user enters "status" and then "run 5". Today, pressing Up at the new prompt moves the caret into the "OK :  run 5" line. Any character typed there is swallowed because the caret is before FStart. With the change, the history is ["status", "run 5"] and the index is 2. Up gives index 1 and the input "run 5". Up again gives "status". A third Up stays on "status". Down gives "run 5", and another Down clears the input. Entering "run 5" twice in a row still stores it once.

The method summary above the handler gets a sentence about the arrows in the input area, since it currently implies they only navigate. Callers are unaffected: they construct the plugin and call LogMessage, LogError, LogDebug, PushTimer, WriteTime and RemoveTimer, none of which change. A test should check the following: entries are added only for non-blank commands, consecutive duplicates are collapsed, Up stops at the oldest entry, Down past the newest yields an empty input, arrows with the caret before FStart still move the caret, and the echoed "OK :" text is unchanged.

@@ -59,6 +59,13 @@
     private int FStart;
 
     /// <summary>
+    /// Commands entered at the prompt in this session, oldest first, and the position reached by
+    /// Up/Down; the position equals the count when the prompt shows fresh input.
+    /// </summary>
+    private readonly List<string> FHistory;
+    private int FHistoryIndex;
+
+    /// <summary>
     /// The document and its first empty paragraph are attached before any output, so the log
     /// methods have a target even if Clear is never called. ReadOnly is set last because its setter
     /// writes to lLog, which exists only after InitializeComponent.
@@ -67,6 +74,7 @@
     {
       FDoc = new FlowDocument();
       FTimers = new Stack<DateTime>();
+      FHistory = new List<string>();
       FLogMessage = LogMessage;
       FLogDebug = LogDebug;
       FNewLine = NewLine;
@@ -451,7 +459,8 @@
 
     /// <summary>
     /// When the control is editable, any key pressed with the caret before FStart is swallowed
-    /// unless it is an arrow, Home or End key, so earlier output cannot be changed.
+    /// unless it is an arrow, Home or End key, so earlier output cannot be changed. With the caret
+    /// in the input area, Up and Down replace the typed text with previously entered commands.
     /// </summary>
     private void lLog_PreviewKeyDown(object sender, KeyEventArgs e)
     {
@@ -466,14 +475,37 @@
                 (e.Key != Key.Up) && (e.Key != Key.Down))
         e.Handled = true;
 
+      // Up and Down inside the input area walk through earlier commands instead of moving the
+      // caret to the lines of output above.
+      if ((e.Key == Key.Up || e.Key == Key.Down) && (xPosition >= FStart) && (FHistory.Count > 0))
+      {
+        e.Handled = true;
+
+        if (e.Key == Key.Up)
+        {
+          if (FHistoryIndex > 0)
+            FHistoryIndex--;
+        }
+        else if (FHistoryIndex < FHistory.Count)
+          FHistoryIndex++;
+
+        ReplaceInput(FHistoryIndex < FHistory.Count ? FHistory[FHistoryIndex] : string.Empty);
+        return;
+      }
+
       // On Enter, the text from FStart to the caret is selected and read as the command, echoed
       // after a line break, and followed by a new prompt; the caret is then placed after that
-      // prompt.
+      // prompt. Non-empty commands are remembered for Up/Down recall.
       if (e.Key == Key.Return)
       {
         lLog.Selection.Select(lLog.Document.ContentStart.GetPositionAtOffset(FStart), lLog.CaretPosition);
         // Выделение введённой команды
         string command = lLog.Selection.Text; // Сохранение введённой команды
+
+        string xEntered = command.Trim();
+        if ((xEntered.Length > 0) && ((FHistory.Count == 0) || (FHistory[FHistory.Count - 1] != xEntered)))
+          FHistory.Add(xEntered);
+        FHistoryIndex = FHistory.Count;
 
         e.Handled = true; // Отменяем символ Enter
 
@@ -488,6 +520,22 @@
 
         lLog.ScrollToEnd();
       }
+    }
+
+    /// <summary>
+    /// Replaces the text typed after the current prompt with the given text and leaves the caret
+    /// after it.
+    /// </summary>
+    private void ReplaceInput(string text)
+    {
+      TextPointer xStart = lLog.Document.ContentStart.GetPositionAtOffset(FStart + 2);
+      if (xStart == null)
+        return;
+
+      lLog.Selection.Select(xStart, FParagraph.ContentEnd);
+      lLog.Selection.Text = text;
+      lLog.Selection.Select(lLog.Selection.End, lLog.Selection.End);
+      lLog.ScrollToEnd();
     }
 
     #endregion
